A distrito object holds only its current values. Once a row is loaded and Descricao or deleted is edited, nothing on the object says what was loaded, so a screen cannot tell which columns the user touched, nor cancel the edit without another query. A write that fails makes it worse, because PC and USR are already overwritten with the current ones. Callers should be able to ask whether a row was loaded, which editable columns differ from it, and to put the object back as loaded. Reading, writing and the serialized form must stay as they are.

InitFromReader copies each column straight into the matching property and returns true. After that the properties are the only place where the loaded values live. The first assignment to Descricao or deleted therefore destroys the value from the table, and no member of the object can answer whether anything is different from what was read. A caller who wants that has to keep its own copy of the fields, or query the row again.

The write side adds a second loss that is easier to miss. FillParametersInsert assigns PC from Database.GetPC() and USR from Database.GetUSR() before it adds them to the list. The list is presumably filled before the statement is sent, so if the statement then fails, the object already claims the current PC and USR although the row in the table still carries the old ones. Cancelling properly means restoring those two as well as the edited text.

Take a row with DistritoID 7, Descricao "Norte", deleted 0, PC 3 and USR 12, on a database that reports PC 5 and USR 20. The user types "Nrote" and the write fails. Today the object is left with 7, "Nrote", 0, 5 and 20, and "Norte", 3 and 12 are gone. With the new members, ChangedColumns gives a list holding just "Descricao", and RestoreRead brings back 7, "Norte", 0, 3 and 12 together with the UPD that was loaded.

I keep the loaded row as a small private object, ReadRow, built from the properties once the last column has been read. One reference is simpler than six loose fields: null means that no row was read, and there is no separate flag that could disagree with the values. Its fields are readonly, so if some base code makes a shallow copy of an entity, the two copies can share the reference without one disturbing the other.

Where the copy is taken matters. If a reader call throws halfway through a second read, the properties are partly overwritten, but the assignment to rowRead has not been reached. The earlier complete row is still held, and RestoreRead can bring the object back to it. Taking the copy before the columns are read, or column by column, would give that up.

The alternative that the code suggests is to record changes in the property setters. I do not want that, because InitFromReader assigns through the same properties, so loading would have to be told apart from editing. It would also mark a column as changed after the user typed something and then typed the old text back. Comparing against the held row gives the right answer there: "Norte" to "Nrote" and back to "Norte" yields an empty list.

Only Descricao and deleted take part in the comparison. PC and USR are overwritten by every write, so a difference there says nothing about what the user did, and UPD is not among the names in FillProperties. The key is not an edited column either. RestoreRead does cover all six, since its promise is the row as it was read, and that includes the key: an object whose ID was altered after loading goes back to the loaded one.

Descricao is compared with StringComparison.Ordinal, so "norte" against "Norte" counts as a change. The user did alter the text and a write would send the new spelling, so hiding the difference would be wrong. The static string.Equals also copes with a Descricao that somebody has set to null, which is then simply reported as different from the loaded text.

An object that was created and never loaded has nothing to compare with. ChangedColumns returns an empty list for it and RestoreRead returns false, leaving every property alone. An empty list alone could be mistaken for a clean loaded row, which is why WasRead exists as a separate question. Throwing would be harsher than needed, because a form that serves both new and existing rows will probably call these on either kind.

The meaning has to be stated plainly for the time after a successful write. These methods have no signal that the statement went through, and treating FillParametersInsert as that signal would be wrong in exactly the failing case I care about. So the comparison is always with the last row read, and a saved object still lists its changes until it is read again. The comment on ChangedColumns says so, and a caller that keeps an object open after saving should reload it.

The class is marked Serializable, so a new field would normally travel with the object and alter its serialized form. I mark rowRead as NonSerialized, which keeps the set of serialized fields as it is. The price is that a deserialized object answers false to WasRead until it is read again, which is honest, since the loaded row did not travel with it. The new members are methods rather than properties, so that a grid which builds its columns from public properties does not gain one.

The column names that ChangedColumns returns should be the ones the mapping itself uses. I put "Descricao" and "deleted" in two private constants and use them in InitFromReader, in FillProperties and in the new method. The order in FillProperties stays Descricao, deleted, PC, USR. The comment in FillParametersInsert says the object keeps PC and USR after the write, which needs a qualification now that RestoreRead can put the loaded ones back. Distrito derives from this class and tblDistritoList creates its items through new(), and neither is asked for anything new. If Distrito overrides InitFromReader without calling the base, no row would be held; that still has to be checked.

A test needs a small concrete subclass and a fake reader. It should pin the "Norte" example, including PC and USR after FillParametersInsert has run and RestoreRead has followed. It should also cover a change to deleted alone, text typed back to its old value, a never-loaded object, a second read replacing the held row, and a second read that throws midway and can still be restored. One check on FillProperties should confirm the same four names in the same order.

@@ -3,7 +3,8 @@
  * properties by column name. FillParametersInsert, FillProperties and FillTypes build three
  * parallel lists of values, names and types that line up index by index. FillParametersUpdate
  * reuses the insert list behind the key, so both writes share one column order. UPD is read but
- * never sent.
+ * never sent. The last row read is also kept aside, so a caller can ask which columns were edited
+ * since then, or put the object back as it was read without a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     [Serializable]
     public abstract class tblDistrito : DBEntityBase<Sige3Database>, ItblDistrito
     {
+        private const string ColDescricao = "Descricao";
+        private const string ColDeleted = "deleted";
+
+        // Null until InitFromReader has filled the object. Left out of serialization, so the
+        // serialized form holds the same fields as without it.
+        [NonSerialized]
+        private ReadRow rowRead;
+
         #region Constructors
         protected tblDistrito()
         {
@@ -51,6 +60,50 @@
         }
         #endregion
 
+        #region Row as read
+        /// <summary>
+        /// True once a row has been read into this object. False for a new or deserialized one.
+        /// </summary>
+        public bool WasRead()
+        {
+            return rowRead != null;
+        }
+
+        /// <summary>
+        /// Names of the editable columns that differ from the last row read, empty when no row was
+        /// read. PC and USR are left out because every write replaces them. A write does not reset
+        /// the comparison; only a new read does.
+        /// </summary>
+        public List<string> ChangedColumns()
+        {
+            List<string> changed = new List<string>();
+            if (rowRead == null)
+                return changed;
+            if (!string.Equals(Descricao, rowRead.Descricao, StringComparison.Ordinal))
+                changed.Add(ColDescricao);
+            if (deleted != rowRead.deleted)
+                changed.Add(ColDeleted);
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every column, the key included, back to the last row read. Returns false and
+        /// changes nothing when no row was read.
+        /// </summary>
+        public bool RestoreRead()
+        {
+            if (rowRead == null)
+                return false;
+            DistritoID = rowRead.DistritoID;
+            Descricao = rowRead.Descricao;
+            deleted = rowRead.deleted;
+            PC = rowRead.PC;
+            UPD = rowRead.UPD;
+            USR = rowRead.USR;
+            return true;
+        }
+        #endregion
+
         #region DBEntityBase
         /// <summary>
         /// Columns are found by name, so their order in the result set does not matter. No column
@@ -59,18 +112,21 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             DistritoID = dr.GetInt64(dr.GetOrdinal("DistritoID"));
-            Descricao = dr.GetString(dr.GetOrdinal("Descricao"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            Descricao = dr.GetString(dr.GetOrdinal(ColDescricao));
+            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal(ColDeleted));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
+            // Last, so a read that fails midway leaves the earlier row available to RestoreRead.
+            rowRead = new ReadRow(this);
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // PC and USR are assigned before they are added, so the list carries the values just
-            // taken from the Database and the object keeps them after the write.
+            // taken from the Database and the object keeps them after the write, unless
+            // RestoreRead puts back the ones that were read.
             PC = Database.GetPC();
             USR = Database.GetUSR();
             Parameters.Add(Descricao);
@@ -89,7 +145,7 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Descricao", "deleted", "PC", "USR" });
+            propriedades.AddRange(new[] { ColDescricao, ColDeleted, "PC", "USR" });
         }
 
         protected internal override void FillTypes(List<Type> tipos)
@@ -122,5 +178,28 @@
             return "";
         }
         #endregion
+
+        /// <summary>
+        /// The column values of one row as they were read. Never changed once built.
+        /// </summary>
+        private sealed class ReadRow
+        {
+            public readonly long DistritoID;
+            public readonly string Descricao;
+            public readonly Deleteds deleted;
+            public readonly long PC;
+            public readonly DateTime UPD;
+            public readonly long USR;
+
+            public ReadRow(tblDistrito source)
+            {
+                DistritoID = source.DistritoID;
+                Descricao = source.Descricao;
+                deleted = source.deleted;
+                PC = source.PC;
+                UPD = source.UPD;
+                USR = source.USR;
+            }
+        }
     }
 }
